Device cache lookups by number handle only one number at a time. Code holding several device numbers has to repeat the lookup, going through the cache again for each, and the variant that insists on a match fails on the first unknown number, so the others stay hidden. We want to look up a set of numbers together, in the same three flavours: must exist, may be missing, and active only. Results should follow the requested order, one entry per distinct number, and a must-exist failure should name every missing number. Existing single lookups keep their results and messages.

The lookups by device number all have the same shape: take one `int deviceNumber`, select the cache entries whose `DeviceNumber` equals it, and keep the first. `FindDeviceByNumber` does this over `SelectDeviceCaches`, and `FindDeviceByNumberFiltered` does it over `SelectFilteredDeviceCaches`. Underneath, `SelectDeviceCaches` runs `CacheStore.DeviceCaches.Where(filter).ToList()`, so every call filters the cache afresh and builds a list in order to hand back one entry. That is fine for one number, and it is wasteful when a caller has ten.

The cost is the smaller half of the problem. The lookup that must succeed throws as soon as its own number has no entry, with a message containing only that `deviceNumber`. A caller working through several numbers therefore learns about one bad number per attempt. Whoever supplied the set fixes that one, tries again and meets the next. Only something that sees the whole set can report them together.

Suppose the cache holds active devices 10 and 20 and an inactive device 30, and a caller has the numbers 20, 99, 20, 10 and 98. Today that takes up to five calls. With the must-exist lookup the second call throws and names 99, and 98 is never mentioned. With `FindDeviceByNumber` the caller gets 20, null, 20 again, 10 and null, and has to drop the nulls and the repeat itself. With the set-based lookups, `FindDeviceCachesByNumbers` returns the entries for 20 and 10 in that order, and `GetDeviceCachesByNumbers` throws a single error whose number part reads "99, 98". For 30 and 10, `FindDeviceCachesByNumbersFiltered` returns only the entry for 10, because 30 is inactive.

I build these on the two existing select methods and do not go to `CacheStore` directly. The filtered one already joins the caller's predicate with `GetActiveDeviceCacheFilter()`, and the comment on `FindDeviceByNumberFiltered` records that it throws when there is no current user. Passing a set-based predicate through the same method means the active rule and the user requirement hold for many numbers exactly as they do for one, with no second copy to keep in step. It also means an empty set still goes through that method, so a missing user is not masked by an early return.

The simplest alternative is a loop inside the class that calls the single lookup per number. That would tidy the callers but keep one pass over the cache per number. Another is to chain one equality per number with LinqKit's `Or`, in the spirit of the `And` calls already used here; that nests the expression one level deeper for each number, which is an unpleasant shape for a long set. A single predicate that asks whether any requested number equals `row.DeviceNumber` stays flat and uses the same comparison as the single lookups. It still compares each entry with the requested numbers in turn, which I accept for sets of ordinary size. Because it closes over an in-memory list, I keep it to the cache side and leave the database queries alone.

One pass over the cache returns matches in cache order, and it may return several entries for one number. Neither suits the caller, so a small private helper, `PickFirstPerNumber`, walks the requested numbers and takes the first match for each. That gives the requested order. It also keeps the existing rule for shared numbers: if two entries both carry 10, the earlier one wins, just as `FirstOrDefault` decides today. Numbers without a match are skipped there, and only the must-exist variant turns the gap into an error.

Repeated numbers need a decision as well. I reduce the input with `Distinct` up front, so 20 asked for twice yields one entry and a missing 99 asked for twice appears once in the message. `Distinct` followed by `ToList` also means the caller's sequence is read only once, which matters if it is lazily produced. A null sequence is a programming mistake and simply fails in `Distinct`.

For the error I want one wording, so the exception is created in one private method used by both the single and the set-based lookup. It joins the numbers with a comma and a space; for a single number the join is just that number, so the existing text comes out the same, as does the status `VAL_001_UnExpectedInputContract`. The Persian sentence stays as it is, and its singular phrasing reads acceptably with a short list in the middle.

Nothing changes for present callers. `DataFileComponent`, for instance, calls `FindDeviceByNumber(id.Value)` and still gets the same entry or null. The new methods have names of their own and are not overloads, since the class already has database lookups sharing the `FindDeviceByNumber` name, and another overload would make it harder to see which source is meant. The summary at the top of the file describes lookups by number, so it should mention sets too.

Tests should pin the order of results for 20 then 10, the collapse of repeats, the choice of the first entry when two share a number, and both missing numbers appearing in the one error. The filtered variant needs a case with an inactive device, and one with an empty set and no current user that still throws. An unchanged message for a single unknown number is worth asserting too, because that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * in-memory DeviceCache entries from CacheStore.DeviceCaches. The filtered variants first require
  * a current user id, then AND the caller's predicate with an active-device predicate, while the
  * plain variants pass predicates through unchanged. Lookups by device number take the first
- * matching cache entry.
+ * matching cache entry. A set of numbers can be looked up in one pass over the cache, which gives
+ * one entry per distinct number, in the order the numbers were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,52 @@
             if (result != null)
                 return result;
 
-            // The message includes the requested number.
-            throw new InputParameterValidationException(OperationResultStatus.VAL_001_UnExpectedInputContract,
-                $"ظرفیت پست با کد {deviceNumber} پیدا نشد.");
+            throw CreateDeviceNotFoundException(new List<int> { deviceNumber });
+        }
+        internal List<DeviceCache> GetDeviceCachesByNumbers(IEnumerable<int> deviceNumbers)
+        {
+            var requestedNumbers = deviceNumbers.Distinct().ToList();
+            var result = FindDeviceCachesByNumbers(requestedNumbers);
+
+            // All missing numbers go into one error, so the caller can correct them together.
+            var missingNumbers = requestedNumbers.Where(number => !result.Any(row => row.DeviceNumber == number)).ToList();
+            if (missingNumbers.Count > 0)
+                throw CreateDeviceNotFoundException(missingNumbers);
+
+            return result;
+        }
+        private static InputParameterValidationException CreateDeviceNotFoundException(List<int> missingNumbers)
+        {
+            // The message includes every requested number that has no entry.
+            var numberText = string.Join(", ", missingNumbers);
+            return new InputParameterValidationException(OperationResultStatus.VAL_001_UnExpectedInputContract,
+                $"ظرفیت پست با کد {numberText} پیدا نشد.");
         }
         internal DeviceCache FindDeviceByNumber(int deviceNumber)
         {
             // Returns null instead of throwing when no entry matches.
             return SelectDeviceCaches(row => row.DeviceNumber == deviceNumber).FirstOrDefault();
         }
+        internal List<DeviceCache> FindDeviceCachesByNumbers(IEnumerable<int> deviceNumbers)
+        {
+            // Numbers without an entry are left out instead of causing an error.
+            var requestedNumbers = deviceNumbers.Distinct().ToList();
+            var matches = SelectDeviceCaches(row => requestedNumbers.Any(number => row.DeviceNumber == number));
+            return PickFirstPerNumber(matches, requestedNumbers);
+        }
         internal DeviceCache FindDeviceByNumberFiltered(int deviceNumber)
         {
             // Returns null for an inactive device too, but throws when there is no current user.
             return SelectFilteredDeviceCaches(row => row.DeviceNumber == deviceNumber).FirstOrDefault();
+        }
+
+        internal List<DeviceCache> FindDeviceCachesByNumbersFiltered(IEnumerable<int> deviceNumbers)
+        {
+            // Inactive devices are left out like missing ones, but a missing current user still
+            // throws, even for an empty set of numbers.
+            var requestedNumbers = deviceNumbers.Distinct().ToList();
+            var matches = SelectFilteredDeviceCaches(row => requestedNumbers.Any(number => row.DeviceNumber == number));
+            return PickFirstPerNumber(matches, requestedNumbers);
         }
 
         internal List<DeviceCache> SelectDeviceCaches(Expression<Func<DeviceCache, bool>> filter)
@@ -86,5 +120,20 @@
             var predicate = LinqKit.PredicateBuilder.And(LinqKit.PredicateBuilder.And(baseFilter, filter), GetActiveDeviceCacheFilter());
             return SelectDeviceCaches(predicate);
         }
+
+        private static List<DeviceCache> PickFirstPerNumber(List<DeviceCache> matches, List<int> requestedNumbers)
+        {
+            // The matches arrive in cache order; the result follows the requested numbers instead.
+            // When several entries share a number, the first one is taken, as in the single lookups.
+            var result = new List<DeviceCache>();
+            foreach (var number in requestedNumbers)
+            {
+                var match = matches.FirstOrDefault(row => row.DeviceNumber == number);
+                if (match != null)
+                    result.Add(match);
+            }
+
+            return result;
+        }
     }
 }
